When a per-sheet conversion fails after the output directory has been created, that directory is left behind. This covers an all-empty workbook and an export error partway through, and any files already exported stay inside it. A later run against the same target is then rejected with "The output path already exists." A failed run should leave no output directory or partial files behind. A directory that existed before the call must never be touched.

In per-sheet mode, ConvertDocument first checks that targetFilePath is neither an existing directory nor a file. It then calls Directory.CreateDirectory and exports each visible, non-empty sheet and chart into it. Several things can go wrong after that point. A sheet or chart can be rejected as not valid. ExportAsFixedFormat can throw. Every visible sheet can turn out empty, which reaches the final "All sheets/charts in the workbook are empty." check. In each of these cases the outer catch only logs and rethrows, and the finally block releases COM objects and quits Excel. The directory, plus any files already written into it, survives. The existence check then turns every retry into "The output path already exists.", so the caller has to clean up by hand before the real error can show again.

The natural place to undo this is the outer catch of the main try, because every failure after creation passes through it. I cannot simply test Directory.Exists(targetFilePath) there. The "already exists" exception is thrown inside the same try block, and deleting in that case would wipe a directory the caller already had. So I need a flag, bCreatedTargetDir, declared next to wAroundBug so the catch can see it. It is set right after CreateDirectory succeeds, and the catch deletes only when it is set. The finally block is the wrong place, because it also runs on success.

The delete is recursive on purpose. The directory did not exist before this call, so everything in it was written by this call. A partly exported set of sheets is not a usable result when the method as a whole reports failure. A failure inside Directory.Delete, for example a file still locked, must not replace the original exception. I catch it, log it through LorlaNiaLib.LogToDebugWindow the same way the file already logs, and still rethrow e. Workbook mode never creates a directory, so the flag stays false there and nothing changes. The comment that promises a second run fails with "already exists" becomes false and has to be reworded.

Take a target C:\out\book and a workbook whose visible sheets are all empty. Today the method creates C:\out\book, throws "All sheets/charts in the workbook are empty." and leaves the empty directory. A second call then throws "The output path already exists." With the change, the first call throws the same exception but C:\out\book no longer exists, so the second call reports the empty-workbook error again. If C:\out\book already exists before the call, the method throws "The output path already exists." before the flag is set, and the directory is left untouched as before.

A test should convert an all-empty workbook in per-sheet mode, assert that ProcessException is thrown, and assert that Directory.Exists(target) is false afterwards. A second test should pre-create the target directory with a marker file, run the conversion, and check that both the directory and the file survive the "already exists" exception. The successful per-sheet and workbook exports covered by the existing tests must still produce the same output.

@@ -52,6 +52,9 @@
         // open under en-US and the culture restore in finally.
         bool wAroundBug = false;
         bool oNoMemoryOptimization = false;
+        // Set only once the per-sheet output directory has been created by this call, so a failed
+        // conversion removes only a directory it made itself.
+        bool bCreatedTargetDir = false;
 
         // List.Contains is an exact, case-sensitive match, so only the literal upper-case token
         // disables the forced garbage collection at the end.
@@ -188,7 +191,8 @@
 
             // In workbook mode targetFilePath is the output file itself. In per-sheet mode it must
             // be a directory that does not exist yet; it is created here, so a second run against
-            // the same target fails with "already exists".
+            // the target of a successful run fails with "already exists". A failed run removes the
+            // directory again in the catch block below.
             if (paramExportWorkBook)
             {
                 exportFileName = targetFilePath;
@@ -200,6 +204,7 @@
                     throw new ProcessException("The output path already exists.");
                 }
                 Directory.CreateDirectory(targetFilePath);
+                bCreatedTargetDir = true;
             }
 
             if (paramExportWorkBook)
@@ -385,6 +390,21 @@
         }
         catch (Exception e)
         {
+            // A per-sheet directory created by this call is removed again together with any files
+            // already exported into it, so a failed run leaves no partial output and a retry against
+            // the same target is not rejected with "already exists".
+            if (bCreatedTargetDir)
+            {
+                try
+                {
+                    Directory.Delete(targetFilePath, true);
+                }
+                catch (Exception)
+                {
+                    LorlaNiaLib.LogToDebugWindow("The output directory '" + targetFilePath + "' could not be removed.", 0);
+                }
+            }
+
             // Logs an empty message with a 1000 ms delay argument, then rethrows; the finally
             // block still runs afterwards.
             LorlaNiaLib.LogToDebugWindow("", 1000);
